The wardrobe's animation preview can only be watched. It runs through every clip in a fixed order, so a player who wants to study one attack or emote has to wait for it to come round and then sees it once. It also jumps back to the first clip whenever another piece of the skin's art finishes loading. Let the player pick a clip and stay on it, pause, go through a clip frame by frame, and return to the full cycle. Late art must not interrupt what is playing. An untouched preview should still cycle by itself.

The preview has one way of moving: Advance. It adds the tick's seconds to frameElapsed, steps frameIndex, and when a clip runs out of frames it sets frameIndex to 0 and moves clipIndex to the next clip, wrapping at the end. Nothing else lets the viewer influence those two indices. For a popup whose whole purpose is looking closely at a skin, that is the main gap: the interesting clip passes once per cycle, and the only thing under the stage is a caption.

The second weakness sits in FinishClips. It zeroes clipIndex, frameIndex and frameElapsed every time, and the loader callback in Build calls RebuildClips for each completed load. Suppose the list holds two clips, the second is playing, frameIndex is 2 and frameElapsed is 0.05. A load completes, the list is rebuilt, and the viewer is back on clip 0, frame 0, with 0 elapsed. While playback is purely automatic this is a visible hiccup. Once the viewer can choose a clip it becomes a real fault, because a late sheet would throw the choice away. So the two have to be solved together.

For the resume I remember the clip by name rather than by index. RebuildClips reads CurrentAnimation before it clears the list and hands that name to FinishClips. An index would be wrong, because newly loaded sheets can put clips in front of the one that is playing. In the example above, if the playing clip ends up fourth after the rebuild, clipIndex becomes 3 while frameIndex stays 2 and frameElapsed stays 0.05. Names are already what the class exposes as a clip's identity, so I need no new key.

There are two ways the resume can fail. On the first build after opening, the list is empty, CurrentAnimation is null, and playback starts at clip 0, frame 0, as it does today. If the clip has disappeared from the rebuilt list, I also fall back to the first clip, and I switch repeating off, since otherwise the preview would loop a clip that nobody chose. I also check frameIndex against the rebuilt clip's length. The same name probably always yields the same number of frames, but an index past the end would throw in Render, so the check is worth its few lines.

For choosing a clip I want one button per clip, not a pair of next and previous buttons. With arrows the viewer would still have to walk through the list to reach a late emote. The buttons live in a ScrollView that scrolls sideways, so a long list costs one row of height and does not push the panel past the screen. Each handler captures the clip's name, not its position, for the same reason as the resume.

Picking a clip starts it at its first frame, clears a pause and turns repeating on. The alternative is to play the chosen clip once and move on, but then the viewer loses it after a fraction of a second, which is the complaint in the first place. A separate Repeat button turns the hold off again. From there Advance finishes the current clip and continues the ordinary cycle, so there is always a way back to the automatic tour.

In Advance the change is small. Paused playback returns before any time is accumulated, so a long pause does not produce a burst of frames on resume. At the end of a clip, clipIndex only moves when repeating is off. Take three clips with index 1 playing, four frames of 0.14 seconds, sitting on frame index 3 with nothing elapsed, and a tick of 0.15. Today that leaves about 0.01 elapsed and lands on clip 2, frame 0. With repeating off the result is identical. With repeating on it is clip 1, frame 0, with the same remainder.

Frame stepping belongs with the pause. StepFrame sets paused itself, because a step made while the clock runs would be overwritten as soon as that frame's time is up. It wraps inside the current clip and never crosses into a neighbour: someone comparing the poses of one attack wants to circle within it. Going back from index 0 in a six-frame clip has to give 5, and since C# keeps the sign of the left operand in a remainder, I add the count and take the remainder again. Stepping also clears frameElapsed, so pressing Play gives the shown frame its full duration.

The controls have to reflect state that changes in several places: the tick, a button, a rebuild. I let Render refresh them, before its check for an empty list, so the highlight, the frame counter and the enabled state follow every path that draws. With no clips the counter is blank and the four transport buttons are disabled. I mark the active clip and the Repeat state through inline opacity, and set the row layout inline too, because any rules for the new style classes would have to go in the stylesheet. The class names are there for whoever styles them later.

Construction order matters. Build already ends up in Render through RebuildClips, so the controls must exist before Build runs, yet they belong below the stage and the caption. I handle them the way animationName is handled: created first, added to the panel afterwards. CreateControls also refreshes once, which covers a preview where no layer matches the skin and no clip ever appears.

The clip buttons need some care on rebuild. Several loads may finish one after another, and replacing every button each time could swallow a tap whose press and release fall on either side of a load. I therefore keep the clip name on each button and only recreate the strip when the sequence of names really differs. When new clips do arrive, a tap at that exact moment can still be lost, which I accept.

Close has to drop the new references and reset both flags. Open calls Close before building anything, so every preview starts playing and cycling, and a hold from the previous skin does not leak into the next. The panel controller passes Open as a callback, calls Advance with the unscaled delta time and calls Close. None of those signatures change, and an untouched preview behaves for it as before, apart from no longer restarting when art arrives.

The new captions go through CollectionText.Localize with English text as the second argument, which is presumably the fallback when a key is missing. The keys for Play, Pause and Repeat probably still have to be added to the translation tables, and that is worth checking. The step buttons use plain angle brackets, which need neither translation nor a special glyph in the font. I pass the buttons through SkinBookPanelUiHelper.TouchTarget and add whatever it returns to the tree, while keeping my own reference to the Button. That works whether the helper returns the same element or a wrapper.

A test should pin down a few things. With no input, ticking past the last frame moves to the next clip. After SelectAnimation the same ticks stay on the chosen name, and after SetRepeating(false) they move on. SelectAnimation with an unknown name returns false and changes nothing. While paused, Advance leaves CurrentFrame alone. StepFrame(-1) from the first frame gives the last one. A load callback in the middle of a clip keeps both CurrentAnimation and CurrentFrame, and reopening after a pause gives a running preview. To make this observable without digging through the element tree, I expose IsPaused, IsRepeating and CurrentFrame beside the existing read-only properties.

@@ -4,9 +4,10 @@
  * builds the overlay and calls Build, which adds the layers, requests each layer's animation key
  * from PlayerSkinAnimLoader, and rebuilds the clip list whenever a load callback arrives for the
  * current generation. RebuildClips caches every layer's sheets, keeps only clips the selected
- * layer can draw, and resets playback. The caller must then drive Advance each tick, which steps
- * frames and calls Render. Close releases every request and bumps the generation so late callbacks
- * are ignored.
+ * layer can draw, and resumes the clip that was playing if it is still in the list. The controls
+ * below the stage pick a clip, pause, step single frames and repeat one clip. The caller must then
+ * drive Advance each tick, which steps frames unless paused and calls Render. Close releases every
+ * request and bumps the generation so late callbacks are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,22 @@
     private int generation, clipIndex, frameIndex;
     private float frameElapsed;
 
+    /// <summary>
+    /// Opacity of a clip button that is not playing, and of the repeat button while it is off.
+    /// </summary>
+    private const float InactiveOpacity = 0.55f;
+    /// <summary>
+    /// One button per clip in clip order; userData holds the clip's Name.
+    /// </summary>
+    private readonly List<Button> clipButtons = new List<Button>();
+    private ScrollView clipStrip;
+    private Button stepBackButton, playButton, stepForwardButton, repeatButton;
+    private Label framePosition;
+    /// <summary>
+    /// Both are reset by Close, so every preview opens playing and cycling through all clips.
+    /// </summary>
+    private bool paused, repeatClip;
+
     public bool IsOpen => overlay != null;
     public int SelectedSkinId { get; private set; }
     /// <summary>
@@ -65,6 +82,15 @@
     /// </summary>
     public Sprite CurrentSelectedSprite =>
         selectedLayer?.Element.resolvedStyle.backgroundImage.sprite;
+    public bool IsPaused => paused;
+    /// <summary>
+    /// True while playback stays on the current clip instead of moving on to the next one.
+    /// </summary>
+    public bool IsRepeating => repeatClip;
+    /// <summary>
+    /// Zero-based frame within the current clip, or -1 while no clip is usable.
+    /// </summary>
+    public int CurrentFrame => clips.Count > 0 ? frameIndex : -1;
 
     public SkinBookAnimationPreview(VisualElement root, ObjectHelper helper,
         SkinBookPreviewController previewController)
@@ -103,6 +129,8 @@
 
         animationName = new Label();
         animationName.AddToClassList("skinbook-animation-name");
+        // Created before Build, because Build already renders the first clip into the controls.
+        var controls = CreateControls();
         // The overlay joins the tree before Build; the name label is appended after the art, so it
         // sits below the stage.
         root.Add(overlay);
@@ -118,6 +146,133 @@
         Build(panel, bodyId, weaponId, skin.playerClass, skin.itemId,
             skin.skinType == SkinType.Body ? PlayerSkinFrames.Layer.Body : PlayerSkinFrames.Layer.Weapon);
         panel.Add(animationName);
+        panel.Add(controls);
+    }
+
+    private VisualElement CreateControls()
+    {
+        var controls = new VisualElement { name = "skinbook-animation-controls" };
+        controls.AddToClassList("skinbook-animation-controls");
+
+        // Scrolls sideways, so a long clip list takes one row of the panel.
+        clipStrip = new ScrollView(ScrollViewMode.Horizontal) { name = "skinbook-animation-clips" };
+        clipStrip.AddToClassList("skinbook-animation-clips");
+        controls.Add(clipStrip);
+
+        var transport = new VisualElement();
+        transport.AddToClassList("skinbook-animation-transport");
+        transport.style.flexDirection = FlexDirection.Row;
+        transport.style.justifyContent = Justify.Center;
+        transport.style.alignItems = Align.Center;
+        controls.Add(transport);
+
+        stepBackButton = AddControl(transport, "skinbook-animation-step-back", "<", () => StepFrame(-1));
+        playButton = AddControl(transport, "skinbook-animation-play", string.Empty, () => SetPaused(!paused));
+        stepForwardButton = AddControl(transport, "skinbook-animation-step-forward", ">", () => StepFrame(1));
+        framePosition = new Label();
+        framePosition.AddToClassList("skinbook-animation-frame");
+        transport.Add(framePosition);
+        repeatButton = AddControl(transport, "skinbook-animation-repeat",
+            CollectionText.Localize("ui.wardrobe.preview.repeat", "Repeat"), () => SetRepeating(!repeatClip));
+
+        RefreshControls();
+        return controls;
+    }
+
+    private static Button AddControl(VisualElement parent, string name, string text, System.Action onClick)
+    {
+        var button = new Button(onClick) { name = name, text = text };
+        var target = SkinBookPanelUiHelper.TouchTarget(button);
+        target.AddToClassList("ll-btn");
+        target.AddToClassList("ll-v3-button");
+        target.style.flexShrink = 0f;
+        parent.Add(target);
+        return button;
+    }
+
+    /// <summary>
+    /// Recreates the clip buttons only when the clip names changed, so a load that adds no clip
+    /// cannot swallow a tap in progress.
+    /// </summary>
+    private void RebuildClipButtons()
+    {
+        if (clipButtons.Select(button => (string)button.userData)
+            .SequenceEqual(clips.Select(clip => clip.Name))) return;
+
+        clipStrip.Clear();
+        clipButtons.Clear();
+        foreach (var clip in clips)
+        {
+            // Captures the name, because a later rebuild may move the clip to another index.
+            string clipName = clip.Name;
+            var button = AddControl(clipStrip, "skinbook-animation-clip", clip.Caption,
+                () => SelectAnimation(clipName));
+            button.userData = clipName;
+            clipButtons.Add(button);
+        }
+    }
+
+    private void RefreshControls()
+    {
+        bool playable = clips.Count > 0;
+        stepBackButton.SetEnabled(playable);
+        playButton.SetEnabled(playable);
+        stepForwardButton.SetEnabled(playable);
+        repeatButton.SetEnabled(playable);
+
+        playButton.text = paused
+            ? CollectionText.Localize("ui.wardrobe.preview.play", "Play")
+            : CollectionText.Localize("ui.wardrobe.preview.pause", "Pause");
+        repeatButton.style.opacity = repeatClip ? 1f : InactiveOpacity;
+        framePosition.text = playable
+            ? (frameIndex + 1) + " / " + clips[clipIndex].Frames.Length : string.Empty;
+        for (int i = 0; i < clipButtons.Count; i++)
+            clipButtons[i].style.opacity = i == clipIndex ? 1f : InactiveOpacity;
+    }
+
+    /// <summary>
+    /// Plays the named clip from its first frame and stays on it until repeating is turned off.
+    /// Returns false and changes nothing when the name is not in AvailableAnimationNames.
+    /// </summary>
+    public bool SelectAnimation(string name)
+    {
+        int index = clips.FindIndex(clip => clip.Name == name);
+        if (index < 0) return false;
+        clipIndex = index;
+        frameIndex = 0;
+        frameElapsed = 0f;
+        paused = false;
+        repeatClip = true;
+        Render();
+        return true;
+    }
+
+    public void SetPaused(bool value)
+    {
+        if (clips.Count == 0) return;
+        paused = value;
+        RefreshControls();
+    }
+
+    public void SetRepeating(bool value)
+    {
+        if (clips.Count == 0) return;
+        repeatClip = value;
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Pauses and moves by delta frames, wrapping inside the current clip.
+    /// </summary>
+    public void StepFrame(int delta)
+    {
+        if (clips.Count == 0) return;
+        int count = clips[clipIndex].Frames.Length;
+        paused = true;
+        // The second remainder keeps the index positive when stepping back past frame 0.
+        frameIndex = ((frameIndex + delta) % count + count) % count;
+        frameElapsed = 0f;
+        Render();
     }
 
     private void Build(VisualElement parent, int bodyId, int weaponId,
@@ -149,7 +304,7 @@
         {
             string key = layer.Key;
             requests.Add(key);
-            // Each completed load rebuilds every clip and restarts playback at the first clip.
+            // Each completed load rebuilds every clip; playback carries on with the current one.
             PlayerSkinAnimLoader.Request(key, _ =>
             {
                 if (generation == currentGeneration) RebuildClips();
@@ -205,6 +360,8 @@
 
     private void RebuildClips()
     {
+        // Read before the list is cleared; null on the first build after Open.
+        string resumeName = CurrentAnimation;
         clips.Clear();
         foreach (var layer in layers) CacheSheets(layer);
         // Without a selected layer, clips stay empty; Render and Advance both return early on an
@@ -235,13 +392,32 @@
                 PlayerSkinFrames.Sheet.IdleAction, PlayerSkinFrames.EmotePoses(emote, 0),
                 PlayerSkinFrames.EmoteFrameSeconds(emote));
         }
-        FinishClips();
-    }
-
-    private void FinishClips()
-    {
-        // Renders at once, so the stage shows the first frame before the first Advance.
-        clipIndex = frameIndex = 0; frameElapsed = 0f; Render();
+        FinishClips(resumeName);
+    }
+
+    private void FinishClips(string resumeName)
+    {
+        // Looked up by name, because newly loaded sheets can insert clips before the current one.
+        int resumed = resumeName == null ? -1 : clips.FindIndex(clip => clip.Name == resumeName);
+        if (resumed < 0)
+        {
+            // Nothing was playing, or its clip is gone: start over and hold no clip.
+            clipIndex = frameIndex = 0;
+            frameElapsed = 0f;
+            repeatClip = false;
+        }
+        else
+        {
+            clipIndex = resumed;
+            if (frameIndex >= clips[clipIndex].Frames.Length)
+            {
+                frameIndex = 0;
+                frameElapsed = 0f;
+            }
+        }
+        RebuildClipButtons();
+        // Renders at once, so the stage shows the current frame before the next Advance.
+        Render();
     }
 
     private void AddClip(string name, string key, PlayerSkinFrames.Anim animation,
@@ -274,6 +450,8 @@
 
     private void Render()
     {
+        // Refreshed even without clips, so that the controls are disabled then.
+        RefreshControls();
         if (clips.Count == 0) return;
         var clip = clips[clipIndex];
         var pose = clip.Frames[frameIndex];
@@ -308,8 +486,9 @@
 
     public void Advance(float seconds)
     {
-        // Needs an open preview, at least one clip and positive time.
-        if (art == null || clips.Count == 0 || seconds <= 0f) return;
+        // Needs an open preview, at least one clip, running playback and positive time. Time spent
+        // paused is not accumulated.
+        if (art == null || clips.Count == 0 || paused || seconds <= 0f) return;
         bool changed = false;
         frameElapsed += seconds;
         // A pathological UI pause must not spin every frame it contains.
@@ -323,8 +502,8 @@
             {
                 frameIndex = 0;
                 // After a clip's last frame, playback moves to the next clip and wraps from the
-                // final clip back to the first.
-                clipIndex = (clipIndex + 1) % clips.Count;
+                // final clip back to the first, unless the current clip is being repeated.
+                if (!repeatClip) clipIndex = (clipIndex + 1) % clips.Count;
             }
         }
         if (changed) Render();
@@ -342,6 +521,10 @@
         overlay?.RemoveFromHierarchy();
         art?.RemoveFromHierarchy();
         overlay = null; animationName = null; art = anchor = null;
+        clipButtons.Clear();
+        clipStrip = null; framePosition = null;
+        stepBackButton = playButton = stepForwardButton = repeatButton = null;
+        paused = repeatClip = false;
     }
 
     private sealed class LayerState
